When something goes wrong on the program's UI thread, the job tests say little or never finish. An exception in the code that plays a dialog is not kept for the test, a modal dialog that nobody plays blocks the waiting call for good, and an exception out of the program's Main is caught nowhere. Such failures should fail the test that is talking to the session, with the cause in the message. A modal dialog open for over two minutes, or one whose playing failed, should be closed so the run goes on. Startup should stop waiting once the program has ended, and ending a session should report leftover failures.

Two of the session's threads matter here: the test's, which asks for things through Run and Get, and the program's UI thread, where RunMain starts Main and a timer plays the user. Good news crosses between them, since a result comes back through Main.Invoke. Bad news that starts on the UI thread has no such path, and that is the gap I want to close.

The first case is the dialog handler. The tick calls DialogHandler(form) inside a condition and sets the field to null only when the call returns true. If the handler throws, nothing there catches it, so what becomes of the exception is left to the message loop. The field also keeps its value, so the same broken handler is called again on a later tick, or for another dialog altogether.

The second case is a modal dialog nobody plays. Get and Run are plain Main.Invoke calls, and Invoke returns only when the delegate does. If the delegate opens a modal dialog and DialogHandler is null, or keeps returning false, the dialog stays up and the test thread waits with no limit. The run then hangs without even naming the dialog.

The third case is Main itself failing. RunMain calls it by reflection with no catch, so an exception leaves the thread's start method unhandled, which normally takes the whole test process with it. The constructor does not watch for the thread's end either: if Main merely returns early, the loop still counts 600 sleeps of 100 ms and reports a missing main window after a minute.

One way out is a time limit on the calling side: BeginInvoke plus a timed wait. I decide against it. The test would get an answer, but the dialog would remain open and the next test on the same session would meet it. Calls made on the UI thread itself would need a separate path too, because waiting there for a posted delegate is a deadlock. One test already reads a control through the session from inside a Run action, so that is a real case.

The tick already looks at every visible form ten times a second, on the right thread, so that is where a dialog can be given up on. A new PlayDialog calls the handler in a try. On an exception it clears DialogHandler, notes the dialog's caption with the full exception, and closes the dialog. The blocked Invoke then comes back by itself, Main.Invoke stays the way calls are made, and only the reporting around it is new.

For the unplayed dialog, PlayDialog keeps a Stopwatch per modal form and gives up once it passes DialogLimit, two minutes. Only modal forms are timed, because a modeless window can stay open for as long as a test likes and blocks no caller. The main window, the splash and the login stay out of it, as they are today. Two minutes is a judgement: the supervision test waits up to 60 seconds for a state, so the limit should sit well above that. Whether any job keeps one modal dialog up for longer still has to be checked.

The stopwatches need care because a form instance can be shown more than once. If the entry outlived the first showing, a second one could be closed at once. Each tick therefore first drops the entries of forms that are no longer visible. After giving up, the stopwatch restarts, so a dialog that refuses to close is noted again only after another full limit and not on every tick.

The closing is posted with BeginInvoke, like the existing answers to message boxes, so anything the closing brings up runs outside the tick. It is skipped when the form has no handle any more, which happens if a handler closes the dialog and then fails an assertion. I use Close and not a DialogResult because a handler may also be given a modeless form, where setting the result alone closes nothing.

On the test side, Get checks for noted failures before the call and again in a finally after it. The finally matters: if the called code throws because its dialog was closed under it, the noted failure is the cause and should be the one the test shows. The price is that the second exception is not shown. Run becomes a Get with a dummy result, so both follow one path. On the UI thread the check does nothing, since a nested call there should not take a failure away from the waiting test.

Noted failures are handed out once, because the session is shared and one bad dialog should not fail every later test. The end of Main is different: with that thread gone there is nothing left to invoke on, so crash stays set and every later call fails at once with the same cause. A call already posted at the moment the thread dies is still not rescued. A failure that appears after a test's last call reaches the next caller instead, which is imperfect but better than losing it.

Take a handler that throws "no such field" in a modal dialog captioned Settings, opened through Run. At present nothing in the tick keeps that exception and DialogHandler stays set. With the change, the field is null, the dialog closes, and Run fails with "playing the dialog 'Settings' failed:" followed by the exception and its stack. With no handler set, the same Run blocks for as long as the dialog is up at present; afterwards it fails a little over 120 seconds in, naming Settings. If Main throws right after starting, the constructor now leaves its loop at the next check and puts the exception behind "main window not shown".

Catching the exception from Main must not hide one raised while the window closes at the end of a session, so Dispose has to report as well. The constructor also uses Dispose for clean-up, and a throw from there would replace its own, fuller message. I therefore move the shutting down into Stop: the constructor calls only that, while Dispose calls it and then reports. The UI thread becomes a background thread too, because if it outlives the join after a failed start, a foreground thread would keep the process alive.

Tests should pin down that a throwing handler fails the very Run that opened the dialog, that the next Run then succeeds with DialogHandler null, and that a modeless window is left alone however long it stays. The unplayed dialog is worth one slow test, checking that the message carries the caption. A dialog instance shown twice, with the two showings together longer than the limit but each shorter, should pass untouched.

@@ -29,10 +29,22 @@
         public readonly List<string> Boxes = new List<string>();
         /// <summary>Buttons to press in the next message boxes; without one a box is closed with its first button.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>Plays the user in the next dialog of the program (not a message box); returns true when done with it.</summary>
+        /// <summary>
+        /// Plays the user in the next dialog of the program (not a message box); returns true when done with it.
+        /// When it throws, it is dropped, the dialog is closed, and the test's call to the session fails with the exception.
+        /// </summary>
         public Func<Form, bool> DialogHandler;
 
+        /// <summary>How long a modal dialog may stay open before it is closed and counted as a failure.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(120);
+
         private readonly Thread ui;
+        /// <summary>What went wrong in dialogs on the UI thread and no test has been told yet.</summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>How long each modal dialog now open has been open; used on the UI thread only.</summary>
+        private readonly Dictionary<Form, Stopwatch> openDialogs = new Dictionary<Form, Stopwatch>();
+        /// <summary>The exception that ended the program's Main, if one did.</summary>
+        private volatile Exception crash;
         private Process agent;
         private readonly object amaResources = solnelio.AmaElements.ResHandlerAmaElements.resourceMgr;
         private readonly object chaTabResources = solnelio.ChaTabElements.ResHandlerChaTabElements.resourceMgr;
@@ -43,7 +55,8 @@
 
         public ProgramSession()
         {
-            ui = new Thread(RunMain);
+            // In the background, so a program that does not end cannot keep the test process alive.
+            ui = new Thread(RunMain) { IsBackground = true };
             try
             {
                 StartAgent();
@@ -51,13 +64,15 @@
                 System.IO.File.Delete(AppDataFile("amaremote.ini"));
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                for (int i = 0; i < 600 && Main == null; i++)
+                for (int i = 0; i < 600 && Main == null && ui.IsAlive; i++)
                     Thread.Sleep(100);
-                Assert.True(Main != null, "main window not shown: " + string.Join(" | ", Boxes));
+                Assert.True(Main != null, "main window not shown: " + string.Join(" | ", BoxesSince(0))
+                    + (crash == null ? "" : " | the program ended with: " + crash));
             }
             catch
             {
-                Dispose();
+                // Not Dispose, whose own report would take the place of this exception.
+                Stop();
                 throw;
             }
         }
@@ -100,7 +115,11 @@
             var answers = new Dictionary<Form, DialogResult?>();
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                var visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                // A dialog shown a second time starts its time anew.
+                foreach (Form closed in openDialogs.Keys.Except(visible).ToList())
+                    openDialogs.Remove(closed);
+                foreach (Form form in visible)
                 {
                     string text = MessageBoxText(form);
                     if (text != null)
@@ -124,20 +143,99 @@
                     }
                     else if (form is frmMain main && main.IsHandleCreated)
                         Main = main;
-                    else if (!(form is frmMain || form is Splash || form is frmLogin) && DialogHandler != null && DialogHandler(form))
-                        DialogHandler = null;
+                    else if (!(form is frmMain || form is Splash || form is frmLogin))
+                        PlayDialog(form);
                 }
             };
             timer.Start();
             PostCallbacksToThisThread();
-            typeof(frmMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(frmMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Unhandled on this thread it would end the whole test process; the tests are told instead.
+                crash = ex.InnerException;
+            }
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Lets DialogHandler play its part in the dialog. A dialog it throws in, and a modal one
+        /// open longer than DialogLimit, is given up.
+        /// </summary>
+        private void PlayDialog(Form form)
+        {
+            string caption = form.Text;
+            try
+            {
+                if (DialogHandler != null && DialogHandler(form))
+                    DialogHandler = null;
+            }
+            catch (Exception ex)
+            {
+                DialogHandler = null;
+                GiveUp(form, "playing the dialog '" + caption + "' failed: " + ex);
+                return;
+            }
+            // A modeless window keeps nobody waiting and may stay open.
+            if (!form.Modal)
+                return;
+            if (!openDialogs.TryGetValue(form, out Stopwatch open))
+                openDialogs[form] = Stopwatch.StartNew();
+            else if (open.Elapsed > DialogLimit)
+            {
+                // Should the dialog refuse to close, the next try comes after another DialogLimit.
+                open.Restart();
+                GiveUp(form, "the dialog '" + caption + "' was still open after " + DialogLimit.TotalSeconds + " seconds");
+            }
+        }
+
+        /// <summary>Notes the failure for the tests and closes the dialog, so the call that opened it returns.</summary>
+        private void GiveUp(Form dialog, string failure)
+        {
+            lock (failures) failures.Add(failure);
+            // Posted, so a message box of the closing runs its loop outside the timer's tick.
+            if (dialog.IsHandleCreated)
+                dialog.BeginInvoke((Action)dialog.Close);
+        }
+
+        /// <summary>
+        /// Fails the calling test with what went wrong on the UI thread: each failure in a dialog once,
+        /// the end of the program every time. Does nothing on the UI thread itself.
+        /// </summary>
+        private void ThrowFailures()
+        {
+            if (Thread.CurrentThread == ui)
+                return;
+            Assert.True(crash == null, "the program ended with: " + crash);
+            string all;
+            lock (failures)
+            {
+                all = string.Join(" | ", failures);
+                failures.Clear();
+            }
+            Assert.True(all.Length == 0, all);
+        }
+
         /// <summary>Runs the action on the program's UI thread, as a user's click would.</summary>
-        public void Run(Action<frmMain> action) => Main.Invoke((Action)(() => action(Main)));
-
-        public T Get<T>(Func<frmMain, T> read) => (T)Main.Invoke((Func<T>)(() => read(Main)));
+        public void Run(Action<frmMain> action) => Get(m => { action(m); return true; });
+
+        /// <summary>Reads a value on the program's UI thread; fails when something went wrong there.</summary>
+        public T Get<T>(Func<frmMain, T> read)
+        {
+            ThrowFailures();
+            try
+            {
+                return (T)Main.Invoke((Func<T>)(() => read(Main)));
+            }
+            finally
+            {
+                // Also after an exception of the call: a dialog given up is then its likely cause.
+                ThrowFailures();
+            }
+        }
 
         /// <summary>Calls a private member of frmMain (a handler or a field) by name on the UI thread.</summary>
         public object Call(string method, params object[] args) =>
@@ -190,7 +288,14 @@
             new Thread(() => { while (agent.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Ends the program and the device stand-in, then reports failures no test has been told.</summary>
         public void Dispose()
+        {
+            Stop();
+            ThrowFailures();
+        }
+
+        private void Stop()
         {
             if (Main != null && ui.IsAlive)
             {
